While an item intake is outstanding, the server hands out each of its two consumption frames only once: the prepare frame when the intake is reserved, and the projection when the debit is committed. If a client sends the same request or the same removal receipt again because the answer never arrived, it is refused, and the account stays held with no way forward. An exact repeat should get the same frame back, with the same transaction number, no second reservation and no second effect. Anything that differs from the original, or arrives after custody has changed, must still be refused.

The consumption handshake answers two client messages with a frame. A request leads to a reservation and a prepare frame, and a ConsumeRemoved receipt leads to a commit and a ConsumeProject frame. Both frames leave through out parameters of the call that creates them. If the answer does not reach the client, the client's natural move is to say the same thing again, and that is exactly what the present code does not serve.

On the commit side the refusal is explicit. CommitConsumptionDebit returns false as soon as pending.Committed is true, and projection has already been set to default by then. A repeated receipt is therefore treated like a receipt for some unrelated intake, even though the correct answer is sitting in pending.Projection.

On the reservation side the account is marked held through _consumptionHoldsAccount once the prepared frame is stored. A repeated request then meets the Ready check, which probably refuses a held account. Either way it cannot get the original frame back, because nothing compares the incoming request with the one that produced the reservation.

The cost is larger than one lost snack. The survival runtime counts a native consumption reservation as pending custody, so an intake that never finishes probably holds up other work for that player as well. The handshake needs a way to continue from the stage it has reached, without starting over.

I could add a getter that hands out the outstanding frame and leave it to the sender to poll. That would need a new caller and some resend timer elsewhere, and the client's own repeat would still be refused. Answering the repeat at the two existing entry points works with the calls the program already makes, and it costs nothing when nobody repeats.

Another option is to cancel the old reservation and prepare a fresh one for a repeated request. I reject that because the client may already have acted on the first prepare frame, and a new transaction number would make its receipt worthless. After a commit it would be worse still, since the effects are already applied. The only safe answer is the identical stored frame.

To recognise a repeat I need the original request, since the prepared frame has a different kind and carries the server's own transaction. I keep the request and the approved number of uses next to the reservation. Both must match, because a different use count would mean a different portion of a volume container. A repeated request only counts while the intake is uncommitted; after the commit it is a stale message, and it falls through to the ordinary checks.

For the receipt no extra storage is needed. The debit must equal pending.Debit and the frame must equal the prepared one with its kind changed to ConsumeRemoved, which is the same exactness the first commit demands. The one trap is that Committed is set before the owner commits, so it can be true with no projection behind it. I therefore also require the stored projection to carry the receipt's transaction. A real transaction is at least 1, so a projection that was never filled in cannot match.

Matching the message is not enough if the world has moved on. Before handing anything out I check that the account is not faulted, suspended or busy, that gameplay is active, that the item identity and held slot are unchanged, and that the equipment still matches what was captured. The quantity must be the one that belongs to the stage: the before quantity while uncommitted, the after quantity once committed. I hold _busy during that capture so that nothing reenters, and an exception from it is simply a refusal, because no state has been touched.

Take a stack of 3 under key 12, a client request numbered 7 and a last transaction of 41. The first call reserves transaction 42 and returns a prepare frame with BeforeQuantity 3. If the same request comes in again, today the caller is left with a default frame and false, assuming Ready refuses as I expect. With the change it gets true and the same transaction 42 frame, the stack is still 3, and the next free number is still 43.

Now the client removes one unit and its receipt commits, with AfterQuantity 2. If that receipt arrives a second time, the present lines see Committed and return false with an empty projection. The new lines return the stored projection for transaction 42 with the same After numbers, and the stack stays at 2. A receipt with any other debit still gets false and the existing message.

The remembered request should live exactly as long as the reservation. I clear it where the final acknowledgement drops _plainConsumption and where a rejection does the same. The comparison already requires a pending reservation, so leftover values would do no harm, but keeping the two together makes the state easier to read. I do not replay anything for a repeated ConsumeApplied, because by then the server owes the client no further frame.

Callers will notice one thing: an exact repeat now returns true with a filled frame and its own detail text, where it used to fail. The frame is identical to the first, so a caller that records or sends it ends up with the same values. What still has to be checked is how the client treats a second prepare frame when the first did arrive after all; it should recognise the transaction and not take another unit.

Tests should pin that two identical requests give equal frames and debits and consume one transaction number, and that two identical receipts give equal projections and lower the quantity once. They should also cover the refusals: a changed use count, a repeated request after the commit, a changed equipment state, and a commit the owner failed, which leaves Committed set without a projection. After an acknowledgement or a rejection, the earlier request must no longer count as a repeat.

@@ -328,7 +328,9 @@
         /// <summary>
         /// First step of the consumption handshake. It reserves a native intake of exactly one unit
         /// and records it in _plainConsumption. CommitConsumptionDebit follows after a
-        /// ConsumeRemoved frame, or RejectPlainConsumption after ConsumeRejected.
+        /// ConsumeRemoved frame, or RejectPlainConsumption after ConsumeRejected. The same request
+        /// coming in again before the debit gets the frame already prepared for it, with the same
+        /// transaction, and reserves nothing further.
         /// </summary>
         internal bool TryReserveConsumption(in PlayerConsumptionFrame request, int approvedNumberOfUses,
             out PlayerConsumptionFrame prepared, out ConsumptionDebit debit, out string detail)
@@ -336,6 +338,16 @@
             prepared = default(PlayerConsumptionFrame);
             debit = default(ConsumptionDebit);
             detail = "No active, initialized consumption owner or exact supported inventory entry is available.";
+            // A repeat is answered before the idle checks below, because the reservation it asks
+            // about is itself what holds the account.
+            if (RepeatsConsumptionRequest(request, approvedNumberOfUses))
+            {
+                if (!ConsumptionStageCurrent()) return false;
+                prepared = _plainConsumption.Frame;
+                debit = _plainConsumption.Debit;
+                detail = "Native intake already reserved; the same prepare frame is handed out again.";
+                return true;
+            }
             // A unique item is accepted only while its quantity is 1. The client's BeforeQuantity
             // must equal the stored quantity.
             if (_consumptionOwner == null || !Ready(out var player) || _pending != null || _stow != null || _equip != null ||
@@ -406,6 +418,9 @@
                 prepared = new PlayerConsumptionFrame(new PlayerInventoryFrame(_bridge.Plan.Id, _bridge.Plan.Generation,
                     _bridge.NetworkId, AcceptedBaselineFingerprint, transaction, item.Key, item.Id, 1, item.Quantity,
                     PlayerInventoryMessage.ConsumePrepare), request.Request, request.Before, numeric, debit);
+                // The request is kept with the reservation, so an exact repeat can be recognised.
+                _consumptionRequest = request;
+                _consumptionRequestUses = approvedNumberOfUses;
                 _plainConsumption = new PendingPlainConsumption(prepared, debit, item, equipment);
                 _consumptionHoldsAccount = true;
                 _lastTransaction = transaction;
@@ -421,6 +436,57 @@
             }
             finally { _busy = false; }
         }
+        // The client request behind _plainConsumption and the use count approved for it. Both are
+        // meaningful only while _plainConsumption is set.
+        PlayerConsumptionFrame _consumptionRequest;
+        int _consumptionRequestUses;
+
+        /// <summary>
+        /// True when the request and its approved use count are exactly those of the outstanding
+        /// reservation, and its debit has not been committed yet.
+        /// </summary>
+        bool RepeatsConsumptionRequest(in PlayerConsumptionFrame request, int approvedNumberOfUses)
+        {
+            if (Environment.CurrentManagedThreadId != _thread) return false;
+            var pending = _plainConsumption;
+            return pending != null && !pending.Committed && request == _consumptionRequest &&
+                approvedNumberOfUses == _consumptionRequestUses;
+        }
+        /// <summary>
+        /// True when the removed frame and the debit are exactly those already committed, and the
+        /// commit got as far as storing its projection.
+        /// </summary>
+        bool RepeatsConsumptionDebit(in PlayerConsumptionFrame removed, in ConsumptionDebit debit)
+        {
+            if (Environment.CurrentManagedThreadId != _thread) return false;
+            var pending = _plainConsumption;
+            // Committed is set before the owner commits, so it does not prove that a projection
+            // exists. A projection that was never stored has transaction 0, which is never issued.
+            return pending != null && pending.Committed && debit == pending.Debit &&
+                removed == pending.Frame.WithKind(PlayerInventoryMessage.ConsumeRemoved) &&
+                pending.Projection.Action.Transaction == removed.Action.Transaction;
+        }
+        /// <summary>
+        /// Checks that the outstanding intake still describes the live item and equipment, so its
+        /// stored frame may be handed out again. It changes no custody.
+        /// </summary>
+        bool ConsumptionStageCurrent()
+        {
+            var pending = _plainConsumption;
+            if (pending == null || _busy || _suspended || IsFaulted || !_bridge.IsGameplayActive) return false;
+            _busy = true;
+            try
+            {
+                // The unit is still in the record before the commit and gone from it afterwards.
+                var quantity = pending.Committed ? pending.Debit.AfterQuantity : pending.Frame.Action.BeforeQuantity;
+                return Current(out var player) && pending.Item.IdentityCurrent() && pending.Item.Quantity == quantity &&
+                    pending.Item.HeldSlot == pending.Debit.HeldSlot &&
+                    pending.Equipment.Matches(EquipmentState.Capture(player.GetState<IPlayerState>()));
+            }
+            // Nothing was changed, so a failed capture only declines the repeat.
+            catch (Exception) { return false; }
+            finally { _busy = false; }
+        }
         /// <summary>
         /// Commits only nonunique, non-held intake. Unique or held intake must call
         /// CommitConsumptionDebit with its own debit receipt.
@@ -435,16 +501,24 @@
         /// <summary>
         /// Second step of the handshake. It runs when the removed frame and the debit match the
         /// reservation exactly. It applies the owner's effects, lowers the record's quantity, and
-        /// returns the ConsumeProject frame to send.
+        /// returns the ConsumeProject frame to send. The same receipt coming in again before the
+        /// acknowledgement gets that projection once more, with no further effect or debit.
         /// </summary>
         internal bool CommitConsumptionDebit(in PlayerConsumptionFrame removed, in ConsumptionDebit debit,
             out PlayerConsumptionFrame projection, out string detail)
         {
             projection = default;
             detail = "No exact consumption reservation matches the native debit receipt.";
+            if (RepeatsConsumptionDebit(removed, debit))
+            {
+                if (!ConsumptionStageCurrent()) return false;
+                projection = _plainConsumption.Projection;
+                detail = "Consumption already committed; the same projection is handed out again.";
+                return true;
+            }
             var pending = _plainConsumption;
             // The removed frame must equal the prepared frame with only its kind changed to
-            // ConsumeRemoved.
+            // ConsumeRemoved. A committed intake that was not answered above is refused here.
             if (Environment.CurrentManagedThreadId != _thread || _busy || _suspended || !_bridge.IsGameplayActive ||
                 pending == null || pending.Committed || !Current(out var player) || debit != pending.Debit ||
                 removed != pending.Frame.WithKind(PlayerInventoryMessage.ConsumeRemoved)) return false;
@@ -513,7 +587,10 @@
             // The owner's acknowledgement to the peer must succeed before the reservation is
             // dropped. If it fails, a later retry sees the same pending state.
             if (!_consumptionOwner.TryAcknowledge(_bridge.Peer, native, out detail)) return false;
-            _plainConsumption = null; return true;
+            _plainConsumption = null;
+            // The remembered request ends with its reservation.
+            _consumptionRequest = default; _consumptionRequestUses = 0;
+            return true;
         }
         /// <summary>
         /// Declines a reservation that has not been committed. A committed intake cannot be
@@ -525,7 +602,9 @@
                 _plainConsumption == null || _plainConsumption.Committed || rejected != _plainConsumption.Frame.WithKind(PlayerInventoryMessage.ConsumeRejected)) return false;
             // Rejection cancels the prepared intake and frees the account in one step, so nothing
             // waits for AcknowledgeConsumption.
-            _consumptionOwner.CancelPreparedIntake(); _plainConsumption = null; _consumptionHoldsAccount = false; return true;
+            _consumptionOwner.CancelPreparedIntake(); _plainConsumption = null; _consumptionHoldsAccount = false;
+            _consumptionRequest = default; _consumptionRequestUses = 0;
+            return true;
         }
 
         /// <summary>
